Merge data for the active model only ever lists attachments that are currently displayed. Attachments that are switched off are skipped entirely, together with everything reached through them, and every entry reports hidden as false, even though each entry already carries a hidden field. A consumer that wants the full attachment tree, for example to keep links to models the user has temporarily turned off, cannot get it today. Collecting merge data should optionally include those attachments and mark them, and everything below them, as hidden. The default result must stay exactly as it is now.

The collector walks the model tree through ModelTraverser. Its GetChildren yields the model's point clouds and then its attachments, and it drops any attachment whose model is null or that is not displayed, in a single condition. In OnNodeEnter the collector pushes a hidden flag onto _hidden, and it is hard-coded to false; the comment there admits no node is ever marked hidden. OnGetModelChildren passes _hidden.Peek() into the merge data, so the hidden field on CadModelMergeData exists and is wired through the stack, but nothing can ever set it.

What I want is an opt-in switch on GetMergeData that makes the traverser also visit attachments that are not displayed, and makes OnNodeEnter compute a real hidden flag. The default stays off, so MarkersApp, which serialises GetMergeData() with no arguments, and the tests that compare its paths keep getting the same models in the same order.

One alternative the code suggests is to keep the traverser unchanged and add the hidden attachments afterwards in a second pass. That would duplicate the path bookkeeping in _path and the cycle protection in model_names, and the hidden attachments' own children would need yet another walk. Another is to carry a hidden flag on DGNPair. That class is constructed elsewhere for export, with its attach field already telling me everything I need, so I leave it alone. Letting the same traversal visit the extra children and deriving the flag from the stack that is already there keeps the change local.

The flag becomes inherited. In OnNodeEnter a node is hidden when the entry on top of _hidden is true, meaning its parent is hidden, or when it was reached through an attachment whose IsDisplayed is false. The root has a null attach and an empty stack, so it is never hidden. Point cloud nodes also have a null attach, so they take whatever their parent model has, which is what I want for a point cloud inside a switched-off reference. In default mode every attachment that reaches OnNodeEnter is displayed, so every flag is still false and the output is unchanged.

The switch travels from GetMergeData into the MergeDataCollector constructor and from there into the ModelTraverser constructor, as an optional parameter each time, so existing constructions compile unchanged. In GetChildren I split the condition: a null model is still always skipped, and a non-displayed attachment is skipped only when the switch is off. The doc comments on GetChildren and at the top of the file, which both say only displayed attachments are visited, and the one in OnNodeEnter, need to describe the new behaviour.

An example makes the difference concrete. Say the active model A has attachments B, displayed, and C, not displayed, and C in turn references D, displayed. Today the result has two entries, with paths [A] and [A, B], both hidden false. With the switch on it has four: [A] and [A, B] with hidden false, and [A, C] and [A, C, D] with hidden true, because D inherits from C even though D itself is displayed. Without the switch the four-model case still gives exactly the two entries it gives now.

There is one edge case I accept rather than solve. model_names is shared across the whole walk, and the first node to claim a scene name wins. If a hidden attachment and a displayed one elsewhere in the tree resolve to the same scene name, whichever the traversal reaches first is kept, so with the switch on a model that appears displayed elsewhere could be reported once, as hidden. That follows from the existing de-duplication rule, and changing it would alter the default result, so I leave it. Cycle protection is unaffected, because a hidden attachment still adds its name before it is yielded. I also assume that ReadAndLoadDgnAttachments loads models for attachments that are switched off; if it does not, GetDgnModel returns null for them and they are simply skipped as before, which I still have to check.

A test should pin down that GetMergeData() with no arguments still returns the same paths, all with hidden false. It should also show that with the switch on, a non-displayed attachment appears with hidden true, a displayed attachment beneath it is hidden too, and a point cloud inside such a model is hidden as well.

@@ -2,7 +2,9 @@
  * Collects merge data for the active model and its attachments, and builds material, texture and
  * mesh descriptions for export. GetMergeData seeds a collector with the active model. Its
  * traverser visits point clouds and displayed attachments, skipping scene names already seen, and
- * each visited node adds one CadModelMergeData carrying its path from the root. Materials take
+ * each visited node adds one CadModelMergeData carrying its path from the root. On request it also
+ * visits attachments that are not displayed, and the entries for them and for everything reached
+ * through them are marked hidden. Materials take
  * color and transparency from element symbology and derive their Id by hashing key properties, so
  * materials with identical values share an Id. Mesh groups faces into surfaces by material:
  * InitSurface before adding faces, CloseAndAddSurface after, then StoreMaterials to hand pending
@@ -66,14 +68,18 @@
             {
                 public event Func<DGNPair, bool> OnGetModelChildren;
 
-                public ModelTraverser(IEnumerable<DGNPair> root_pair) : base(root_pair)
-                {
+                readonly bool _includeHidden;
+
+                public ModelTraverser(IEnumerable<DGNPair> root_pair, bool include_hidden = false) : base(root_pair)
+                {
+                    _includeHidden = include_hidden;
                 }
 
                 /// <summary>
                 /// Notifies the collector about this node, loads its attachments, then yields the
-                /// model's point clouds and after them its displayed attachments that have a loaded
-                /// model. Any scene name already in model_names, including the root's, is skipped,
+                /// model's point clouds and after them its attachments that have a loaded model:
+                /// only the displayed ones, or all of them when hidden attachments are included.
+                /// Any scene name already in model_names, including the root's, is skipped,
                 /// which also stops cycles. Being an iterator, this body runs only as the traverser
                 /// enumerates the result.
                 /// </summary>
@@ -95,7 +101,11 @@
 
                     foreach (var child in dgn_pair.model.GetDgnAttachments())
                     {
-                        if ((child.GetDgnModel() == null) || !child.IsDisplayed) continue;
+                        if (child.GetDgnModel() == null) continue;
+
+                        // Attachments that are not displayed are visited only on request; OnNodeEnter
+                        // marks them hidden.
+                        if (!child.IsDisplayed && !_includeHidden) continue;
 
                         if (!model_names.Add(Export.GetSceneName(child.GetDgnModel(), child))) continue;
 
@@ -116,14 +126,14 @@
             readonly Stack<string> _path = new Stack<string>(32);
             readonly Stack<bool> _hidden = new Stack<bool>(32);
 
-            public MergeDataCollector(DGNPair root_pair)
+            public MergeDataCollector(DGNPair root_pair, bool include_hidden = false)
             {
                 model_names = new HashSet<string>();
                 // The root's name is added up front, so an attachment that points back to the root
                 // is not visited again.
                 model_names.Add(Export.GetSceneName(root_pair.model, root_pair.attach));
 
-                _modelTraverser = new ModelTraverser(new List<DGNPair> { root_pair });
+                _modelTraverser = new ModelTraverser(new List<DGNPair> { root_pair }, include_hidden);
                 _modelTraverser.OnNodeEnter += OnNodeEnter;
                 _modelTraverser.OnNodeLeave += OnNodeLeave;
                 _modelTraverser.OnGetModelChildren += OnGetModelChildren;
@@ -139,8 +149,11 @@
             {
                 _path.Push(GetNameForPath(dgn_pair));
 
-                // No node is marked hidden; every entry on this stack is false.
-                bool hidden = false;
+                // A node is hidden when it is reached through an attachment that is not displayed,
+                // or when the node above it is hidden, so everything below a hidden attachment
+                // stays hidden. Unless hidden attachments are included, every entry is false.
+                bool parentHidden = (_hidden.Count > 0) && _hidden.Peek();
+                bool hidden = parentHidden || ((dgn_pair.attach != null) && !dgn_pair.attach.IsDisplayed);
                 _hidden.Push(hidden);
 
                 return true;
@@ -219,9 +232,13 @@
             return MergeData?.models.Find((CadModelMergeData link) => link.path.SequenceEqual(modelTag.path));
         }
 
-        public static CadMergeData GetMergeData()
-        {
-            var collector = new MergeDataCollector(new DGNPair(Session.Instance.GetActiveDgnModel(), null));
+        /// <summary>
+        /// Collects merge data for the active model. With include_hidden, attachments that are not
+        /// displayed are collected too, and their entries and those below them carry hidden = true.
+        /// </summary>
+        public static CadMergeData GetMergeData(bool include_hidden = false)
+        {
+            var collector = new MergeDataCollector(new DGNPair(Session.Instance.GetActiveDgnModel(), null), include_hidden);
             return collector.Collect();
         }
     }
